Clicking OK in the conditional format dialog gives a true DialogResult whether or not anything was changed, and the dialog writes its results into the Format object it was given. Callers therefore cannot tell an untouched OK from a real edit, nor which of font, number format, borders or fill was replaced. Comparing the Format afterwards is unreliable, because opening the dialog already replaces its Alignment. Let callers find out which parts the dialog wrote, so that they can skip needless work. The existing results and DialogResult behaviour must stay as they are.

The OK handler is selective about what it writes. Font, NumberFormat and Borders are each assigned only when the matching page reports IsModified, and Pattern additionally needs a non-null Result. After those checks, DialogResult is set to true regardless of how many of them passed. So the handler knows exactly which parts it replaced, and then throws that knowledge away. The only thing a caller gets back is one boolean, which means that OK was accepted and nothing more.

That matters because the dialog works on the caller's own Format object. There is no separate result to inspect, so a caller that wants to know what happened must keep a copy and compare it. The comparison is misleading, since the constructor assigns a new Alignment every time and creates Borders when it is null. A caller would see differences on a Format that the user never touched. A caller that redraws cells or records an undo step probably does so after every OK today, needed or not.

I want the dialog to report the parts it wrote. The natural shape is a public read-only property on the dialog, which I call AppliedParts, with a small flags enum as its type, ConditionalFormatParts. Its members are Font, NumberFormat, Borders and Pattern, plus None. I take these names from the Format properties that get assigned, not from the page captions. That is why the fill page is reported as Pattern: a caller that sees the flag knows which property to read.

A single HasChanges boolean would be smaller, but it answers only half of the question. The handler already makes four separate decisions, and collapsing them would lose the distinction between, for example, a new number format and a new border. With flags, the simple question is still a comparison with None. Four separate boolean properties would carry the same information, but they would be clumsier to pass on to other code.

Another option is to return DialogResult false when nothing was modified. I reject it because it changes what existing callers receive. A user who clicks OK has accepted the dialog, and a caller may act on that even when no page was edited. DialogResult therefore keeps its present meaning, and AppliedParts is purely additional. Code that never reads the property gets the same Format values and the same dialog result as before.

I also considered exposing the IsModified values of the pages directly. That would be wrong for the fill page. When fill_ctrl.IsModified is true but fill_ctrl.Result is null, the present code leaves data.Pattern alone. Forwarding IsModified would claim a change that never reached the Format. I therefore set each flag beside the assignment it describes, inside the same condition, so the report and the write cannot disagree.

Take a user who opens the dialog and clicks OK without touching a page, with an acceptable number format. Under the present lines none of the four assignments runs and DialogResult becomes true. Under the new lines the same happens, and AppliedParts is still ConditionalFormatParts.None. The caller can now see that there is nothing to act on, which DialogResult alone does not tell it.

Now take a user who changes the font and the borders only. At present data.Font and data.Borders are replaced, DialogResult is true, and the caller cannot distinguish this from the first case. With the change the assignments are identical, but AppliedParts is Font | Borders, which is 1 | 4 and so has the numeric value 5. If the fill page is also modified but has a null Result, the value remains 5 and data.Pattern keeps its old value.

I combine the flags with |= directly on the property instead of collecting them in a local variable and assigning it at the end. Each flag then becomes true at the moment its write has happened. If OK were ever handled twice on one dialog instance, a part written the first time would stay reported, which is correct because that write is not undone. The property starts at None without any initialisation, since None is 0 and therefore the default value of the enum.

The replacements in the constructor need a clear rule. The new Alignment and a freshly created Borders are preparation for the pages, not edits by the user, so I do not report them. Reporting Alignment would make the property non-empty on every use and defeat its purpose. The documentation of the property and the comment in the constructor both state this, so that nobody reads None as a promise that the Format is untouched in every respect.

There is one limit to accept. A flag means that the page reported a modification and its value was written, not that the new value differs from the old one. A user who changes a font and then changes it back may still get Font, depending on how the view model tracks IsModified, which still has to be checked. I do not add value comparisons here, because they would need equality rules for several ExcelLibInterop types.

A test should pin down that an untouched OK gives None together with a true DialogResult, and that each page modified alone gives exactly its own flag. It should cover a combination such as Font | Borders, and the fill case with a null Result, where Pattern must be absent and data.Pattern must be unchanged. It should also check that a Format passed in with null Borders still yields None. The only new import is System, which the Flags attribute needs, and the header comment gains a sentence about the new property.

@@ -3,8 +3,10 @@
  * data constructor makes sure Borders exists, gives the object a new Alignment, and binds each
  * page to a view model over that same object. On OK, an unaccepted number format keeps the dialog
  * open. Otherwise only the pages that report changes write their results back into data before
- * DialogResult is set.
+ * DialogResult is set. AppliedParts then tells the caller which parts of data were written, because
+ * DialogResult is true even when no page had anything to write.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Spreadsheet;
@@ -12,6 +14,29 @@
 
 namespace Spreadsheet.Dialogs
 {
+    /// <summary>
+    /// Parts of a conditional format that the dialog can write back when OK is clicked.
+    /// The members are named after the Format properties they stand for.
+    /// </summary>
+    [Flags]
+    public enum ConditionalFormatParts
+    {
+        /// <summary>No part was written.</summary>
+        None = 0,
+
+        /// <summary>Format.Font was written from the font page.</summary>
+        Font = 1,
+
+        /// <summary>Format.NumberFormat was written from the number-format page.</summary>
+        NumberFormat = 2,
+
+        /// <summary>Format.Borders was written from the border page.</summary>
+        Borders = 4,
+
+        /// <summary>Format.Pattern was written from the fill page.</summary>
+        Pattern = 8
+    }
+
     /// <summary>
     /// Interaction logic for ConditionalFormatCellsdialog.xaml
     /// </summary>
@@ -22,6 +47,20 @@
         private ExcelLibInterop.Format data = null;
 
         #endregion members
+
+        #region properties
+
+        /// <summary>
+        /// Gets the parts of the Format object that were written back when OK was clicked.
+        /// </summary>
+        /// <remarks>
+        /// The value is None until OK writes something, and stays None when OK is clicked without
+        /// any modified page. The Alignment and Borders objects that the constructor may put into
+        /// the Format are not reported here.
+        /// </remarks>
+        public ConditionalFormatParts AppliedParts { get; private set; }
+
+        #endregion properties
 
         #region constructors
 
@@ -40,7 +79,8 @@
                 this.data.Borders = new ExcelLibInterop.Borders();
             }
             // Alignment is replaced unconditionally, unlike Borders, which is only created when
-            // null.
+            // null. Both are preparation for the pages and not edits by the user, so AppliedParts
+            // does not report them.
             data.Alignment = new ExcelLibInterop.Alignment();
             FontFormatDialog.DataContext = new ViewModels.Dialogs.FontControlViewModel(data, true);
             BorderFormatDialog.DataContext = new ViewModels.Dialogs.BordersPageViewModel(data, true);
@@ -74,24 +114,37 @@
             ViewModels.Dialogs.FontControlViewModel font_ctrl = FontFormatDialog.DataContext as ViewModels.Dialogs.FontControlViewModel;
             // Values are copied only from modified pages, so untouched pages leave data's existing
             // values in place.
+            // Each write is recorded in AppliedParts under the same condition.
             if (font_ctrl.IsModified)
+            {
                 data.Font = font_ctrl.Result;
+                AppliedParts |= ConditionalFormatParts.Font;
+            }
 
             if (NumberFormatDialog.IsModified)
             {
                 data.NumberFormat = NumberFormatDialog.NumberFormat;
+                AppliedParts |= ConditionalFormatParts.NumberFormat;
             }
 
             ViewModels.Dialogs.BordersPageViewModel borders_ctrl = BorderFormatDialog.DataContext as ViewModels.Dialogs.BordersPageViewModel;
             if (borders_ctrl.IsModified)
+            {
                 data.Borders = borders_ctrl.OutsideBorders;
+                AppliedParts |= ConditionalFormatParts.Borders;
+            }
 
             ViewModels.Dialogs.FillPageViewModel fill_ctrl = FillFormatDialog.DataContext as ViewModels.Dialogs.FillPageViewModel;
-            // Fill also needs a non-null result before it replaces Pattern.
+            // Fill also needs a non-null result before it replaces Pattern. A modified page without
+            // a result writes nothing, so it is not recorded either.
             if (fill_ctrl.IsModified && fill_ctrl.Result != null)
+            {
                 data.Pattern = fill_ctrl.Result;
+                AppliedParts |= ConditionalFormatParts.Pattern;
+            }
 
-            // Setting DialogResult closes a modally shown dialog with a true result.
+            // Setting DialogResult closes a modally shown dialog with a true result, also when
+            // AppliedParts is None.
             this.DialogResult = true;
         }
 
